The collaboration availability tests only end the conference that holds collaboration. Nothing checks what happens when a different call hangs up while the holder is still connected. A mistake there would offer collaboration to a second call while the first still has it. Cover that situation, including that collaboration becomes available to a remaining call once the holder itself ends.

The file's opening comment describes the first test as moving two conferences to Active, starting collaboration on one and then ending that same one. The second test promotes a single conference, waits for the offer and starts it. So the only Ended event described is the holder's. The rule that one call at a time has collaboration has another half: the end of a call that does not hold it must free nothing. A service that released collaboration on any Ended event, without asking whose it was, would satisfy the scenario described there just as well as a correct one.

Two conferences are not enough to expose that mistake. Suppose first holds collaboration and second ends. Asking about first should give true, but it would probably give true as well if the hold had been wrongly dropped, because a connected call with no competing holder is offered collaboration. Asking about second should give false simply because it has ended. Neither answer tells the two behaviours apart. A third connected conference does: it must still get false after second ends, whereas a wrongly released hold would give it true.

I therefore add a separate case with three conferences rather than stretching the existing two-conference one, whose sequence is easy to follow as it is. All three go from Connecting to Active and each is offered collaboration. After first starts it, third gets false. After second goes to Ended, first gets true, second false and third still false. Then first goes to Ended, and first gets false while third gets true. That last step matters, because without it the case would also accept a service that never offers third anything again after a start.

The set-up uses the same kind of fake session service with the subscription caught in a local delegate, so the case decides exactly when each state change arrives. I repeat those few lines in the new case instead of moving them into a shared helper: the delegate is assigned while the service is being constructed, and a helper would have to hand back both the service and a way to raise events, which is more machinery than one further case deserves. The promoted-conference route through the engine is no better suited, since here I need three calls and precise control over which one ends.

Two comments need attention alongside. The opening comment walks through the tests one after another, so it should describe the third. The remark on the Conference helper says that first and second are different sessions; the reason it gives, identity comparison of proxies, applies equally to a third, so I word it for all conferences of a test. The helper itself needs no change. I expect the service to satisfy the new case already, but its handling of Ended still has to be checked by running it; a failure at third would point to a hold released by the wrong call.

@@ -4,7 +4,9 @@
  * capabilities come from the container that SessionHarness sets up. The first test moves two
  * conferences to Active, starts collaboration on one and then ends it, checking which conference
  * is offered collaboration at each step. The second test uses a conference promoted through the
- * harness and the engine, waits for collaboration to be offered, then starts it.
+ * harness and the engine, waits for collaboration to be offered, then starts it. The third test
+ * ends a conference that does not hold collaboration and checks that a remaining one is offered
+ * it only after the holder ends too.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,48 @@
         }
 
         /// <summary>
-        /// Each call makes a new proxy, and Fake compares proxies by identity, so first and second
-        /// are different sessions to the service.
+        /// Only the end of the conference that holds collaboration frees it: when another call
+        /// ends, the holder keeps it and a remaining call is still not offered it.
+        /// </summary>
+        [Fact]
+        public void EndingAConferenceWithoutCollaborationLeavesItWithItsHolder()
+        {
+            using (new SessionHarness())
+            {
+                EventHandler<SessionStatusEventArgs> stateChanged = null;
+                var sessionService = Fake.Of<ISessionService>(new Dictionary<string, Func<object[], object>>
+                {
+                    { "add_SessionStateChanged", args => stateChanged = (EventHandler<SessionStatusEventArgs>)args[0] },
+                });
+                var capabilities = ServiceLocator.Current.GetInstance<IFlareCapabilityManager>();
+                var service = new CollabService(new EventAggregator(), sessionService, Fake.Of<ILogger>(), capabilities);
+                IAacConference first = Conference();
+                IAacConference second = Conference();
+                IAacConference third = Conference();
+                foreach (IAacConference conference in new[] { first, second, third })
+                {
+                    stateChanged(sessionService, new SessionStatusEventArgs(conference, SessionState.Active, SessionState.Connecting, SessionError.CallSuccess));
+                    Assert.True(service.IsCollabAvailableForSession(conference));
+                }
+
+                service.RequestStartCollabSession(first);
+                Assert.False(service.IsCollabAvailableForSession(third));
+
+                // The third conference is the one that shows whether the hold was wrongly freed.
+                stateChanged(sessionService, new SessionStatusEventArgs(second, SessionState.Ended, SessionState.Active, SessionError.CallSuccess));
+                Assert.True(service.IsCollabAvailableForSession(first));
+                Assert.False(service.IsCollabAvailableForSession(second));
+                Assert.False(service.IsCollabAvailableForSession(third));
+
+                stateChanged(sessionService, new SessionStatusEventArgs(first, SessionState.Ended, SessionState.Active, SessionError.CallSuccess));
+                Assert.False(service.IsCollabAvailableForSession(first));
+                Assert.True(service.IsCollabAvailableForSession(third));
+            }
+        }
+
+        /// <summary>
+        /// Each call makes a new proxy, and Fake compares proxies by identity, so the conferences
+        /// of a test are different sessions to the service.
         /// </summary>
         private static IAacConference Conference()
         {
